When a translation memory reports no language direction of its own and the first supported direction cannot be opened, reading quietly returns an empty list. The log then blames an invalid unit. Reading should use a direction that can be opened. If none can, it should fail clearly, naming the file.

ResolveLanguageDirection first returns tm.LanguageDirection when it is set. Otherwise it returns tm.GetLanguageDirection for SupportedLanguageDirections[0] "as is", and its summary says so. If that call returns null, ReadAll holds a null direction. The first languageDirection.GetTranslationUnits(ref iterator) call then throws a NullReferenceException inside the try. The catch logs "ReadAll aborted on invalid TU near #0" and breaks, so the caller gets an empty list. The caller cannot tell an empty memory from one it never managed to read, and the log points at a bad unit that does not exist.

I could check for null in ReadAll after resolving, but the resolver is the place that knows about the candidate directions. The resolver should try each supported pair in order and return the first one for which GetLanguageDirection gives a non-null direction. When the list is non-empty but none of the pairs can be opened, it throws an InvalidOperationException. The resolver needs the path for that message, so the call in ReadAll passes normalizedPath. That matches how the missing-file exception already names the path. The existing "Unable to resolve TM language direction." text stays for the case with no supported directions at all. The tm.LanguageDirection branch is unchanged. I also correct the summary, because it describes the old "returned as is" behaviour.

Examples. Take a memory whose LanguageDirection is null and whose only supported pair gives null from GetLanguageDirection. Today it yields an empty list and a misleading debug log line. With the change it throws "No supported language direction could be opened for TM: <path>". Now take a memory with two supported pairs, where the first gives null and the second is valid. Today that memory also reads as empty. With the change its units are read through the second direction.

A test should check both cases. It should also check that a memory with its own LanguageDirection still uses that direction without calling GetLanguageDirection. The try/catch around GetTranslationUnits stays as it is, and still covers genuinely invalid units.

@@ -37,7 +37,7 @@
 
             var results = new List<TmCleanerAuditItem>();
             var tm = new FileBasedTranslationMemory(normalizedPath);
-            var languageDirection = ResolveLanguageDirection(tm);
+            var languageDirection = ResolveLanguageDirection(tm, normalizedPath);
             var iterator = new RegularIterator(100)
             {
                 Forward = true
@@ -120,10 +120,11 @@
         }
 
         /// <summary>
-        /// Prefers the TM's own LanguageDirection, then the result of GetLanguageDirection for the
-        /// first supported direction, which is returned as is. It throws only when neither exists.
+        /// Prefers the TM's own LanguageDirection, then the first supported direction for which
+        /// GetLanguageDirection returns a direction. It throws when there is no supported direction
+        /// or when none of the supported directions can be opened.
         /// </summary>
-        private static ITranslationMemoryLanguageDirection ResolveLanguageDirection(FileBasedTranslationMemory tm)
+        private static ITranslationMemoryLanguageDirection ResolveLanguageDirection(FileBasedTranslationMemory tm, string tmPath)
         {
             if (tm.LanguageDirection != null)
             {
@@ -132,7 +133,16 @@
 
             if (tm.SupportedLanguageDirections != null && tm.SupportedLanguageDirections.Count > 0)
             {
-                return tm.GetLanguageDirection(tm.SupportedLanguageDirections[0]);
+                foreach (var pair in tm.SupportedLanguageDirections)
+                {
+                    var direction = tm.GetLanguageDirection(pair);
+                    if (direction != null)
+                    {
+                        return direction;
+                    }
+                }
+
+                throw new InvalidOperationException($"No supported language direction could be opened for TM: {tmPath}");
             }
 
             throw new InvalidOperationException("Unable to resolve TM language direction.");
